An allocation's size and stack are copied from one form to another as it moves through MemoryTreeModel. They are stored one way while the block is live, taken apart and rebuilt when it is freed, and passed as loose values, with a null stack meaning "no allocation", when a double free or double allocation is reported. That makes the register, free and error paths harder to follow than they need to be, and easy to get out of step. Simplify them so an allocation is recorded once and stays whole. Tree totals, dialog texts and public members must stay the same.

The same fact, that a block of some size was allocated from some stack, takes three shapes here. While the block is live it is an OutstandingEntry with Bytes, Stack and ScopeID. Once freed, its size and stack become a LoggedMemoryCall at the head of the address's history. When something goes wrong, it reaches RaiseMemoryError as a separate ulong size and ulong[] allocationStack. Each step between these shapes is a hand-written copy, and none of them adds information.

The cost shows most in RegisterFree. It asks outstanding whether the address is present and then indexes the same dictionary to get the entry. It unpacks the entry to take the block out of the tree, then packs the same Bytes and Stack into a fresh LoggedMemoryCall for the history. It also builds the free call in two separate branches from the same stack argument. The normal case, a matching free, sits in the else, below the error handling.

RaiseMemoryError has its own awkwardness. The size only means something when the stack is not null, so the caller that knows of no allocation passes 0 and null together, and the method tests just the stack. Nothing in the signature says that the two values belong together. I want the parameter itself to say "an allocation, or none", so a size without a stack can no longer be passed by accident.

The direct answer is to let LoggedMemoryCall be the one record of an allocation. OutstandingEntry then holds that record plus the ScopeID, which only the domain name lookup needs. When the free arrives, the stored record goes into the history untouched, next to the new free call. RaiseMemoryError takes a nullable LoggedMemoryCall, and both reporting callers hand over what they already have. I see no need for a new type, since the existing struct already pairs a size with a frame list.

I also consider passing the whole history as a single list and letting the report sort allocations from frees. That shortens the callers a little more, but the report then has to work out again what RegisterFree has just decided through freeCalls[0].IsFreeCall, and a double allocation has to be dressed up as a history of one. Keeping the allocation apart from the frees leaves that decision with the caller and keeps the free loop about frees only.

Take a block of 48 bytes at 0x1000 that is freed twice. Today the first free reads 48 and the stack from the entry, removes them from the tree and copies them into a new call, giving the history [allocation, free]. The second free appends to it and passes 48, the frames and a range of two frees, so the text contains "Size: 48 bytes". With the new code the history starts with the very record made at allocation, the second free passes freeCalls[0] and the same range, and the text is identical.

Now take a free of 0x2000 for which no allocation was ever seen. The present lines add the free to an empty history, find that the first entry is a free, and pass 0 and null, so neither the size nor the allocation trace is printed. The new lines pass a single null for the allocation, HasValue is false, and the same two pieces are skipped. The description remains "Double free. No known previous allocation." in both.

A double allocation needs care about which block is reported. If 48 bytes are outstanding at 0x1000 and an event for 64 bytes arrives there, the current call passes the size and frames of the incoming event, not of the stored entry. I build the record from the event before the check, so the report still says 64 bytes, the method still returns early, and the entry for 48 bytes is left alone. In the ordinary case that same record is what gets stored.

GetFullDomainName has to follow, because it reads the stack from the entry. It takes the entry by ref although it never assigns to it, which suggests to a reader that the lookup may alter the entry. I make it a plain value parameter, at the price of copying a small struct, and use the local stack for the categorizer call as well. The value handed to the categorizer is the same frame list as before.

The private Remove and Add methods only forward to the root. Remove in particular exists to accept a size and stack that have already been pulled apart, which is the habit I am trying to end. Calling the root directly from the register and free methods leaves one fewer place where those values travel loose. Both are private, so no other class can depend on them. Processor goes through RegisterAllocationEvents and Clear, and those keep their signatures.

One order of evaluation does shift. Today the double allocation call reads info.stack.Frames before RaiseMemoryError can return early for a user who has chosen to ignore further errors. Afterwards the frames are read only when the text is really built. For an event with a stack this makes no visible difference. The report also tests for the allocation rather than for its frames array, so it relies on that array never being null. That is probably already the case, but it is worth confirming in FrameList.

A test should feed the model an allocation and its free and check that the tree total returns to where it started, then pin the report for three cases: a second free after a known allocation, a free with no known allocation, and a second allocation at a live address. A third free is also worth covering, since the range must then hold three frees with the allocation still first. The dialog is raised directly, so checking the text probably needs a small seam or a manual run.

@@ -219,51 +219,52 @@
 
         public void RegisterFree(ulong address, FrameList stack)
         {
+            LoggedMemoryCall freeCall = new LoggedMemoryCall(stack);
+            OutstandingEntry entry;
+
             // A free of an address that is not outstanding is a double free. The address's history
             // decides the message: if its first entry is itself a free, no allocation was ever
             // seen.
-            if (!outstanding.ContainsKey(address))
+            if (!outstanding.TryGetValue(address, out entry))
             {
                 List<LoggedMemoryCall> freeCalls = freed.GetValueOrAddNew(address);
 
-                freeCalls.Add(new LoggedMemoryCall(stack));
+                freeCalls.Add(freeCall);
 
                 if (freeCalls[0].IsFreeCall)
                 {
-                    RaiseMemoryError(address, 0, null, freeCalls, "Double free. No known previous allocation.");
+                    RaiseMemoryError(address, null, freeCalls, "Double free. No known previous allocation.");
                 }
                 else
                 {
                     // The first entry is the earlier allocation, and the rest are its frees. With
                     // entries [alloc, free, free], the range is the two frees.
-                    RaiseMemoryError(address, freeCalls[0].Bytes, freeCalls[0].Stack.Frames, freeCalls.GetRange(1, freeCalls.Count - 1), "Double free.");
-                }
-            }
-            else
-            {
-                OutstandingEntry allocationEntry = outstanding[address];
-                // The domain name is looked up again from the stored stack and scope, so a cache
-                // hit files the removal under the same node the allocation was added to.
-                Remove(allocationEntry.Bytes, allocationEntry.Stack.Frames, GetFullDomainName(address, ref allocationEntry));
-
-                outstanding.Remove(address);
-
-                LoggedMemoryCall allocationCall = new LoggedMemoryCall(allocationEntry.Bytes, allocationEntry.Stack);
-                LoggedMemoryCall freeCall = new LoggedMemoryCall(stack);
-
-                // Replaces any older history, so a later free of this address is reported against
-                // this allocation.
-                freed[address] = new List<LoggedMemoryCall>() { allocationCall, freeCall };
-            }
+                    RaiseMemoryError(address, freeCalls[0], freeCalls.GetRange(1, freeCalls.Count - 1), "Double free.");
+                }
+
+                return;
+            }
+
+            // The domain name is looked up again from the stored stack and scope, so a cache
+            // hit files the removal under the same node the allocation was added to.
+            this.root.Remove(entry.Allocation.Bytes, entry.Allocation.Stack.Frames, GetFullDomainName(address, entry));
+
+            outstanding.Remove(address);
+
+            // Replaces any older history, so a later free of this address is reported against
+            // this allocation.
+            freed[address] = new List<LoggedMemoryCall>() { entry.Allocation, freeCall };
         }
 
         public void RegisterAllocation(AllocationEvent info)
         {
+            LoggedMemoryCall allocationCall = new LoggedMemoryCall(info.SizeIncludingOverhead, info.stack);
+
             // A second allocation at an outstanding address is reported and ignored, leaving the
             // first block's entry and tree totals unchanged.
             if (outstanding.ContainsKey(info.address))
             {
-                RaiseMemoryError(info.address, info.SizeIncludingOverhead, info.stack.Frames, new LoggedMemoryCall[0], "Double allocation");
+                RaiseMemoryError(info.address, allocationCall, new LoggedMemoryCall[0], "Double allocation");
                 return;
             }
 
@@ -272,21 +273,23 @@
 
             OutstandingEntry oe = new OutstandingEntry()
             {
-                Bytes = info.SizeIncludingOverhead,
-                Stack = info.stack,
+                Allocation = allocationCall,
                 ScopeID = info.scopeID
             };
 
             outstanding.Add(info.address, oe);
 
-            Add(info, GetFullDomainName(info.address, ref oe));
+            this.root.Add(info, GetFullDomainName(info.address, oe));
         }
 
         struct OutstandingEntry
         {
             public uint ScopeID { get; set; }
-            public ulong Bytes { get; set; }
-            public FrameList Stack { get; set; }
+
+            /// <summary>
+            /// The allocation call that moves unchanged into the freed history on a normal free.
+            /// </summary>
+            public LoggedMemoryCall Allocation { get; set; }
         }
 
         struct LoggedMemoryCall
@@ -326,7 +329,7 @@
             }
         }
 
-        void RaiseMemoryError(ulong realAddress, ulong size, ulong[] allocationStack, IEnumerable<LoggedMemoryCall> freeCalls, string description)
+        void RaiseMemoryError(ulong realAddress, LoggedMemoryCall? allocation, IEnumerable<LoggedMemoryCall> freeCalls, string description)
         {
             // Once the user has answered Yes, every later error returns here without building a
             // message.
@@ -342,12 +345,12 @@
             buf.AppendFormat("Detected memory error: {0}.\n", description);
             buf.AppendFormat("Address: 0x{0:X16}\n", realAddress);
 
-            // The size and allocation trace are printed only when an allocation stack is known; a
+            // The size and allocation trace are printed only when an allocation is known; a
             // double free with no earlier allocation shows only its free traces.
-            if (allocationStack != null)
-            {
-                buf.AppendFormat("Size: {0} bytes\n", size);
-                this.AppendStackTrace(buf, "Allocation", allocationStack);
+            if (allocation.HasValue)
+            {
+                buf.AppendFormat("Size: {0} bytes\n", allocation.Value.Bytes);
+                this.AppendStackTrace(buf, "Allocation", allocation.Value.Stack.Frames);
             }
 
             foreach (LoggedMemoryCall freeCall in freeCalls)
@@ -386,14 +389,14 @@
             }
         }
 
-        DomainName GetFullDomainName(ulong address, ref OutstandingEntry entry)
+        DomainName GetFullDomainName(ulong address, OutstandingEntry entry)
         {
             int poolIndex;
             // The pool index is part of the cache key below, and the pool's name (null when no
             // pool contains the address) goes to the categorizer.
             var pool = processor.FindPoolByAddress(address, out poolIndex);
 
-            FrameList stack = entry.Stack;
+            FrameList stack = entry.Allocation.Stack;
             DomainName result = stack.CachedDomainName;
 
             // The result is cached on the shared frame list and reused only while the pool and
@@ -404,7 +407,7 @@
             var poolName = pool != null ? pool.Name : null;
             var scope = processor.GetScopeName(entry.ScopeID);
 
-            result = allocationCategorizer.GetFullDomainName(poolName, scope, processor.ResolveAddress, entry.Stack);
+            result = allocationCategorizer.GetFullDomainName(poolName, scope, processor.ResolveAddress, stack);
 
             // The pool, scope and name are stored on the frame list, which other entries may
             // share. The list is recorded in cachedStacks so Clear can reset it.
@@ -416,16 +419,6 @@
             return result;
         }
 
-        void Remove(ulong size, ulong[] allocStack, DomainName fullDomainName)
-        {
-            this.root.Remove(size, allocStack, fullDomainName);
-        }
-
-        void Add(AllocationEvent info, DomainName fullDomainName)
-        {
-            this.root.Add(info, fullDomainName);
-        }
-
         /// <summary>
         /// Sorts tree nodes by reading the property named SortPropertyName via reflection. Its
         /// value must implement IComparable, and the result is negated for descending order.
